The worker tests only ever follow one job through one run. Nothing checks that a worker drains a backlog of several queued jobs, keeps polling after it has finished one, prints TSPL in service mode rather than only refusing driver jobs there, leaves a confirmed job alone after a restart, or releases held work once a pause or a disabled queue clears. Several tests also wait for a final status without checking that the job reached the device exactly once and was confirmed in the journal. The suite should cover these paths, because a job printed twice or never is what hurts operators most.

Every end-to-end case in this class builds a worker against the in-process label server, queues at most one relevant job and waits for a single status. `QueuedTsplJobIsPrintedAndAcknowledged` is the only test that checks the printed bytes, the spool entry and the journal record together, and it does so for one job. The worker's loop is really about a stream of jobs: claim, send, acknowledge, record, and go back for more. None of the tests shows that a second job is handled, or that it is sent only once.

What I want is a set of cases that follow jobs through repeated turns of the loop and count what actually reaches the device folder. Counting files is the only direct evidence of "sent exactly once" the stand-in gives me. Job status and `LastResult` come from the worker's own reporting. The device folder is where a duplicate send would show up.

The file already compares device snapshots in one place: the recovery test takes `Device.Files()` before the run and ends with `Assert.Empty(Device.Files().Except(before))`. I want the same comparison as a count, reused in many tests. I can't write it as a helper that takes `before` as a parameter, because I don't want to guess the element type `Device.Files()` returns, and a generic parameter would not line up with that concrete type inside the helper. So a small factory takes the snapshot itself with `var` and returns a `Func<int>` that gives how many files have appeared since. A second helper waits until at least the expected number exists, sleeps a short grace period, and then asserts the exact count. The grace period matters. Without it, "exactly one" would pass the moment the first file lands, even if a duplicate was a few hundred milliseconds behind. The same helper with a count of zero covers "nothing was sent". In that case the wait returns at once, so the sleep is what gives a stray send time to show up.

A third helper asserts that the journal record for an id is "confirmed" through the existing `Record`. One more turns a label number into a TSPL payload through `Tspl`, so that backlog jobs have different contents.

For the backlog, I queue three labels before starting the worker. Then I wait until all three report "done" and `LastResult` names the last job's id with the same "Последнее задание #… · " prefix the first test uses. If the worker takes jobs in the order the server hands them out, the last one queued is the last one finished. After that I expect exactly three new device files, three distinct `SpoolId` values, every spool entry listed by the same lpstat call the first test makes, and three confirmed records. Today none of this is checked. With jobs 1, 2 and 3 queued, the current tests would not notice a worker that printed job 1 twice and job 3 never. The new case fails on the file count, on the spool ids or on the missing confirmation.

A second new case covers work that arrives while the worker is idle. It waits for "Подключено · очередь пуста", the idle status the recovery test already waits for. Then it queues a job, waits for `LastResult` to name it, queues another and waits for that one too. That shows the loop goes back to polling after a finished job and doesn't stop after the first. It expects two device files and two confirmed records.

A third case covers restarts after a clean print. One worker prints a job and is disposed. A second worker on the same store reaches the idle status. The device must still hold exactly one new file, and the journal must have nothing pending. The recovery test covers records left in "started" or without a state. A clean "confirmed" record for a job the server already shows as done isn't covered, and it's the most common way a restart meets old work.

Service mode is tested only for refusing a driver job. A `Worker(store, true)` that refuses everything would pass. I add a TSPL counterpart next to it with the same shape as the first test: queue, wait for "done", compare the bytes `Device.NextJob` returns with the TSPL text, and check the confirmation. I also sharpen the refusal itself. It now takes a file count when the driver job is queued and asserts zero new files after the error. The current assertions on `job.Status == "error"` and the exact detail text stay as they are. The new check only adds that the refusal happened before anything reached the device, which is what the test's name promises.

The pause test ends by asserting the job is still "queued". That proves the hold but not the release. After the `finally` has re-enabled the queue, and with the config already re-enrolled without the pause, I start one more worker. It should take the same job to "done", with exactly one device file and a confirmed record. The existing "queued" assertion runs before this, so it still checks the state after the two held runs. The new worker sits in its own using block. Its `worker` name doesn't clash with the earlier ones, because those live in sibling scopes: the first using block and the try block.

In `ServerTimeoutDoesNotEndTheLoop` I add a confirmation check after the job reaches "done". The silent enrollment may have its own journal folder, but the job's id file can only be written by the live enrollment, so `Record`'s single-file search still finds one file. In `SecondEnrollmentKeepsItsOwnJournal`, `Record(first.Id)` would find two files and throw, because both jobs share the same id. That is exactly the collision the test is about. So I load the record from each enrollment folder in turn and expect "confirmed" in both. That turns "two folders exist" into "each folder holds its own finished record".

One weakness of the count-based checks is that they rely on a fixed sleep. Two seconds is short next to the 30-second `Until` deadline, so it adds little to run time. It is long enough that a duplicate sent straight after the first would very likely land inside the window. I keep it as a single constant inside the helper, so there is one place to tune it. I also considered checking duplicates through server-side state, but a duplicate send doesn't have to change server state at all. That is why the device folder is the better witness.

I leave the existing assertions and comments untouched except the file header. That header lists what the tests inspect, and it should now also say that they count device files so that a job sent twice shows up. The class still runs in the `Device.Queue` collection, so the new cases share the queue serially with the others, and their snapshots aren't disturbed by parallel tests. No new imports are needed. The LINQ calls are already in use unqualified, and `Thread.Sleep` is already used by `Until`.

@@ -1,8 +1,10 @@
 /*
  * Runs Worker end to end against a LabelServer hosted in this process on a free loopback port,
  * with its config kept in a temporary ConfigStore. The tests then look at the server's in-memory
- * job states, the device folder, the journal records and the worker's status text. Each test gets
- * a new instance, so each has its own config folder and server.
+ * job states, the device folder, the journal records and the worker's status text. Where the
+ * worker runs through more than one turn of its loop, the tests also count the files that reach
+ * the device folder, so that a job sent twice or never shows up. Each test gets a new instance,
+ * so each has its own config folder and server.
  */
 using System.Net;
 using System.Net.Http;
@@ -68,12 +70,33 @@
 
     static string Tspl(string text) => JsonSerializer.Serialize(new { mode = "tspl", raw = Convert.ToBase64String(Encoding.ASCII.GetBytes(text)) });
 
+    // A distinct label per number, so that jobs in one run do not share their contents.
+    static string Label(int n) => Tspl("SIZE 58 mm,40 mm\r\nCLS\r\nTEXT 20,20,\"3\",0,1,1,\"Label " + n + "\"\r\nPRINT 1\r\n");
+
     Receipt Record(int id)
     {
         // The search covers all subfolders because the journal keeps a folder per enrollment, as
         // the last test shows.
         var file = Directory.GetFiles(JournalRoot, id + ".json", SearchOption.AllDirectories).Single();
         return new Journal(Path.GetDirectoryName(file)!).Load(id);
+    }
+
+    void Confirmed(int id) => Assert.Equal("confirmed", Record(id).State);
+
+    static Func<int> NewFiles()
+    {
+        // Takes the device snapshot now; the returned function counts the files added since.
+        var before = Device.Files();
+        return () => Device.Files().Except(before).Count();
+    }
+
+    static void PrintedExactly(Func<int> added, int count)
+    {
+        Until(() => added() >= count);
+        // A short grace period lets a duplicate send, if any, reach the device folder before the
+        // final count.
+        Thread.Sleep(2000);
+        Assert.Equal(count, added());
     }
 
     [Fact]
@@ -133,18 +156,44 @@
         // The job is still queued after both runs, so neither the paused worker nor the one facing
         // a disabled queue claimed it.
         Assert.Equal("queued", job.Status);
+        // With the pause lifted and the queue enabled again, the held job is printed once and
+        // confirmed.
+        var added = NewFiles();
+        using (var worker = new Worker(store))
+        {
+            worker.Start();
+            Until(() => job.Status == "done");
+        }
+        PrintedExactly(added, 1);
+        Confirmed(job.Id);
     }
 
     [Fact]
     public void ServiceRefusesDriverJobBeforeBegin()
     {
         var job = server.Queue(JsonSerializer.Serialize(new { mode = "driver", images = new string[0], copies = 1 }));
+        var added = NewFiles();
         // With true as the second argument, the worker is expected to refuse the driver job with
         // the same text that Transport.Preflight gives in service mode.
         using var worker = new Worker(store, true);
         worker.Start();
         Until(() => job.Status == "error");
         Assert.Equal("Режим службы поддерживает TSPL. Для драйвера Windows запустите агент в трее.", job.Detail);
+        // Refused before Begin means nothing reached the device.
+        PrintedExactly(added, 0);
+    }
+
+    [Fact]
+    public void ServicePrintsTsplJob()
+    {
+        var tspl = "SIZE 58 mm,40 mm\r\nCLS\r\nTEXT 20,20,\"3\",0,1,1,\"Service\"\r\nPRINT 1\r\n";
+        var job = server.Queue(Tspl(tspl));
+        var before = Device.Files();
+        using var worker = new Worker(store, true);
+        worker.Start();
+        Until(() => job.Status == "done");
+        Assert.Equal(Encoding.ASCII.GetBytes(tspl), Device.NextJob(before, b => b.Length >= tspl.Length));
+        Confirmed(job.Id);
     }
 
     [Fact]
@@ -204,6 +253,7 @@
             // timeout and picks up the new config.
             Enroll(address, key);
             Until(() => job.Status == "done");
+            Confirmed(job.Id);
         }
         finally { silent.Stop(); }
     }
@@ -226,6 +276,66 @@
             // folder per enrollment stops the second record from colliding with the first.
             Assert.Equal(first.Id, second.Id);
             Assert.Equal(2, Directory.GetDirectories(JournalRoot).Length);
-        }
+            // Record would find the same id twice, so each enrollment's folder is read on its own.
+            foreach (var folder in Directory.GetDirectories(JournalRoot))
+                Assert.Equal("confirmed", new Journal(folder).Load(first.Id).State);
+        }
+    }
+
+    [Fact]
+    public void BacklogIsPrintedOnceEachInQueueOrder()
+    {
+        var jobs = Enumerable.Range(1, 3).Select(n => server.Queue(Label(n))).ToArray();
+        var added = NewFiles();
+        using var worker = new Worker(store);
+        worker.Start();
+        // Jobs are taken in the order the server hands them out, so the last one queued is the
+        // last one the worker reports.
+        Until(() => jobs.All(j => j.Status == "done") && worker.LastResult.StartsWith("Последнее задание #" + jobs[^1].Id + " · "));
+        PrintedExactly(added, jobs.Length);
+        Assert.Equal(jobs.Length, jobs.Select(j => j.SpoolId).Distinct().Count());
+        var queue = Device.Run("lpstat", "-W all -o " + Device.Queue);
+        foreach (var job in jobs)
+        {
+            Assert.Contains(Device.Queue + "-" + job.SpoolId + " ", queue);
+            Confirmed(job.Id);
+        }
+    }
+
+    [Fact]
+    public void JobsQueuedWhileIdleArePickedUp()
+    {
+        var added = NewFiles();
+        using var worker = new Worker(store);
+        worker.Start();
+        Until(() => worker.Status == "Подключено · очередь пуста");
+        var first = server.Queue(Label(1));
+        Until(() => worker.LastResult.StartsWith("Последнее задание #" + first.Id + " · "));
+        // A second job after the first has finished shows that the loop went back to polling.
+        var second = server.Queue(Label(2));
+        Until(() => worker.LastResult.StartsWith("Последнее задание #" + second.Id + " · "));
+        Assert.Equal(("done", "done"), (first.Status, second.Status));
+        PrintedExactly(added, 2);
+        Confirmed(first.Id);
+        Confirmed(second.Id);
+    }
+
+    [Fact]
+    public void RestartAfterConfirmedJobPrintsNothingMore()
+    {
+        var job = server.Queue(Label(1));
+        var added = NewFiles();
+        using (var first = new Worker(store))
+        {
+            first.Start();
+            Until(() => first.LastResult != "");
+        }
+        Assert.Equal("done", job.Status);
+        using var second = new Worker(store);
+        second.Start();
+        Until(() => second.Status == "Подключено · очередь пуста");
+        PrintedExactly(added, 1);
+        Confirmed(job.Id);
+        Assert.Empty(new Journal(Directory.GetDirectories(JournalRoot).Single()).Pending());
     }
 }
